The downloads pane narrows its list only by sound component and product. Someone with many downloaded packages has to scroll the whole list and read the names to find one. The pane needs a box above the list where typing narrows it by displayed name, ignoring case and accepting several words in any order. While a search is active, the pane should show how many packages match out of those available, and Escape should clear the search. Typing must not disturb the details pane or notify subscribers unless the selected package changes. With an empty box, the list behaves as it does today.

The pane has two ways to narrow its list, the sound component and the product, and code sets both of them. The person looking at the list has no control of their own. Every package that passes both filters gets a row in a fixed 300-pixel column, in the order of the keys, and finding one means scrolling and reading names. That is fine for five downloads and tedious for a hundred, so I want a search by name that the user drives directly.

The way RefreshFileList is built shapes the solution. Today it does two jobs in one loop: it walks every key to obtain a package, and it adds each one that survives the checks straight to listPackages. The list box is therefore the only place where the loaded packages live. If a search removed rows from it, nothing would be left to bring them back when the user deletes a letter.

The obvious shortcut is to call RefreshFileList(true) whenever the text changes. I decide against that. It would fetch every package again for each letter typed, probably reading from storage, and it would produce new package objects, so even an unchanged selection would look like a different one. Instead I split the two jobs. The rebuild fills a packages field with everything that passes the filters, and ShowMatches picks from that field and fills the list.

Holding these packages costs little. With no search text, the field refers to exactly the objects the list box already holds. During a search it also keeps the hidden ones, which is the whole point. It is cleared and refilled on every rebuild, so it is never older than the list it feeds.

For matching, I want the search to look at what the user sees. The rows get their text from the Format handler, which takes the resource name. Asking the list for that text with GetItemText runs the same handler, so if the display ever changes, the search follows it and the two cannot drift apart. The comparison ignores case under the current culture, which suits names that people read and type.

I split the typed text on whitespace and require every word to occur somewhere in the name. A single literal substring would be simpler, but it makes people remember word order and exact spacing. Splitting on whitespace also means that stray spaces at either end are harmless, and a box holding only spaces counts as no search at all, because it yields no words and every package matches.

Take three packages that pass the filters, named "V8 Engine Idle", "Turbine" and "Diesel engine". The present lines list all three and offer nothing further. With the new lines, typing "engine" leaves the first and third, and the count reads "2 / 3". Typing "engine v8" leaves only "V8 Engine Idle" and reads "1 / 3", although the words come in the other order. Typing "boat" leaves an empty list and "0 / 3", which tells the user that the search is hiding packages rather than that none exist.

Selection needs the most care. The existing rule keeps the selected package by resource id if it is still listed and otherwise takes the first row, and I carry that rule into ShowMatches unchanged. In the example, if "Diesel engine" is selected when the user types "engine", it stays selected. If "Turbine" is selected, it disappears and the selection moves to "V8 Engine Idle". Clearing the box afterwards keeps the new selection; I do not try to go back to "Turbine", since that would need a second notion of selection beside the one the pane exposes.

Notifications are the other half. Assigning SelectedItem makes the list raise its own event, and the rebuild then calls the handler directly as well. For a rebuild I leave both as they are, because callers subscribe to SelectedPackageChanged and should see what they see now. For typing, the same behaviour would hand the details pane the same package on every letter, which may well interrupt whatever it is doing with it. So a searching flag holds the handler back during the refill, and afterwards the handler runs once, only if the selected package is a different object.

A reference comparison is enough there because the refill reuses the same package objects from the packages field. It also covers the empty cases: going from a package to no match is a change and passes null to the details pane, and going from no match back to a filled list is a change too. The flag is reset in a finally block, so an exception during the refill cannot leave the pane deaf to later clicks.

Callers already have to cope with a null SelectedPackage, and one of them tests for it explicitly, so a search that matches nothing introduces no new state for them. The two filter setters and RefreshFileList keep their signatures. When a filter changes while text is in the box, the rebuild goes through ShowMatches as well, so the search keeps applying to the new set and the count follows it.

Escape deserves a word because this pane is also used inside a form, where that key may belong to a cancel button. Marking it as an input key in PreviewKeyDown, and only when the box has text, lets the first press clear the search instead of closing the form. With the box empty, the key is left alone and goes wherever it goes today. Suppressing the key press keeps the text box from beeping.

For layout, the list moves into a panel that takes over its left dock and width, with the box on top and the count at the bottom. The fill control is still added first in each container, so the docked ones claim their space before it. The count appears only while there is something to search for, so an unsearched list loses just the height of the box. I use bare numbers for the count and leave the box without a caption, which avoids adding text that would need translating.

A test should pin down that an empty or blank box lists every package that passes the filters, in key order, that words match in any order and any case, and that the count shows matches against the filtered total. It should also check that typing raises SelectedPackageChanged once when the selected package drops out and not at all when it stays, and that a rebuild still raises it even if the selection is the same. Finally, it should set a filter with text in the box and confirm that both conditions hold together.

@@ -5,7 +5,9 @@
  * rebuilds only when the sequence of package keys differs from the last one read. After each
  * rebuild the previous selection is kept by resource id if it still passes the filters; otherwise
  * the first item is selected. The selection is then pushed to the details pane and
- * SelectedPackageChanged is raised. The details pane gets this control as Owner, and the internal
+ * SelectedPackageChanged is raised. The box above the list narrows it further by displayed name,
+ * picking from the packages the last rebuild loaded; typing there notifies only when the selected
+ * package changes. The details pane gets this control as Owner, and the internal
  * FireWriteAudioRequired raises WriteAudioRequired for code in the assembly.
  */
 using System;
@@ -17,11 +19,13 @@
 namespace SelneRia.UI.Panels.Downloads
 {
     /// <summary>
-    /// 已下载资源包面板：左侧是资源包列表（按声音组件和产品过滤），右侧是选中的资源包的详细信息。
+    /// 已下载资源包面板：左侧是资源包列表（按声音组件和产品过滤，并可按名称搜索），右侧是选中的资源包的详细信息。
     /// </summary>
     public class DownloadsPane : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly ListBox listPackages;
+        private readonly TextBox textSearch;
+        private readonly Label labelCount;
         private readonly DownloadDetailsPane paneDetails;
         private SoundComponentType typeFilter;
         private FirmwareId? productIdFilter;
@@ -30,19 +34,37 @@
         /// downloads returns at once.
         /// </summary>
         private Guid[] packageKeys = new Guid[0];
+        /// <summary>
+        /// Packages loaded by the last rebuild that pass both filters, in key order; the search
+        /// picks from these without loading anything again.
+        /// </summary>
+        private readonly List<ResourcePackage> packages = new List<ResourcePackage>();
+        /// <summary>
+        /// True while typing refills the list, to hold back the list's own selection events.
+        /// </summary>
+        private bool searching;
 
         public DownloadsPane()
         {
             this.paneDetails = new DownloadDetailsPane() { Dock = DockStyle.Fill, Owner = this };
-            this.listPackages = new ListBox() { Dock = DockStyle.Left, Width = 300, BorderStyle = BorderStyle.None, IntegralHeight = false, FormattingEnabled = true };
+            this.textSearch = new TextBox() { Dock = DockStyle.Top };
+            this.labelCount = new Label() { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Visible = false };
+            this.listPackages = new ListBox() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false, FormattingEnabled = true };
             // The cast relies on every item being a ResourcePackage, which RefreshFileList
             // ensures; the list shows the resource name.
             this.listPackages.Format += (s, e) => e.Value = ((ResourcePackage)e.ListItem).Resource.Name;
             this.listPackages.SelectedIndexChanged += listPackages_SelectedIndexChanged;
-            // The fill pane is added before the left-docked list, so the list is laid out first
-            // and the details take only the remaining width.
+            this.textSearch.TextChanged += textSearch_TextChanged;
+            this.textSearch.PreviewKeyDown += textSearch_PreviewKeyDown;
+            this.textSearch.KeyDown += textSearch_KeyDown;
+            // In each container the fill control is added first, so the docked ones are laid out
+            // before it and it takes only the remaining space.
+            var panelList = new Panel() { Dock = DockStyle.Left, Width = 300 };
+            panelList.Controls.Add(this.listPackages);
+            panelList.Controls.Add(this.textSearch);
+            panelList.Controls.Add(this.labelCount);
             this.Controls.Add(this.paneDetails);
-            this.Controls.Add(this.listPackages);
+            this.Controls.Add(panelList);
         }
 
         [Browsable(false)]
@@ -109,11 +131,7 @@
             if (!force && keys.SequenceEqual(this.packageKeys)) return;
             this.packageKeys = keys;
 
-            // The selection is read before Items.Clear drops it; Guid.Empty stands for no
-            // selection.
-            var selectedId = this.SelectedPackage == null ? Guid.Empty : this.SelectedPackage.Resource.Id;
-            this.listPackages.BeginUpdate();
-            this.listPackages.Items.Clear();
+            this.packages.Clear();
             foreach (var id in keys)
             {
                 ResourcePackage package;
@@ -130,17 +148,52 @@
                 var resource = package.Resource as AudioResource;
                 // Non-audio resources and those rejected by the filters are left out.
                 if (resource == null || !Fits(resource)) continue;
+                this.packages.Add(package);
+            }
+            this.ShowMatches();
+            // Called directly so the details pane and subscribers are updated after every rebuild,
+            // whether or not the list raised the event itself.
+            this.listPackages_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded packages that match the search box, keeping the
+        /// selection where possible.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // A null separator splits on any whitespace, so a blank box gives no terms.
+            var terms = this.textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.packages.Where(p => Matches(p, terms)).ToArray();
+
+            // The selection is read before Items.Clear drops it; Guid.Empty stands for no
+            // selection.
+            var selectedId = this.SelectedPackage == null ? Guid.Empty : this.SelectedPackage.Resource.Id;
+            this.listPackages.BeginUpdate();
+            this.listPackages.Items.Clear();
+            foreach (var package in matches)
+            {
                 this.listPackages.Items.Add(package);
-                if (id == selectedId) this.listPackages.SelectedItem = package;
+                if (package.Resource.Id == selectedId) this.listPackages.SelectedItem = package;
             }
             this.listPackages.EndUpdate();
             // When the old package is gone or nothing was selected, the first item is chosen if
             // the list has any.
             if (this.listPackages.SelectedItem == null && this.listPackages.Items.Count > 0)
                 this.listPackages.SelectedIndex = 0;
-            // Called directly so the details pane and subscribers are updated after every rebuild,
-            // whether or not the list raised the event itself.
-            this.listPackages_SelectedIndexChanged(this, EventArgs.Empty);
+
+            this.labelCount.Text = matches.Length + " / " + this.packages.Count;
+            this.labelCount.Visible = terms.Length > 0;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the text the list displays for the package, in any
+        /// order and ignoring case.
+        /// </summary>
+        private bool Matches(ResourcePackage package, string[] terms)
+        {
+            var text = this.listPackages.GetItemText(package);
+            return terms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -168,6 +221,7 @@
 
         private void listPackages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.searching) return;
             // Null when nothing is selected, such as after filtering leaves the list empty.
             this.paneDetails.Data = this.SelectedPackage;
             if (this.SelectedPackageChanged != null)
@@ -176,6 +230,38 @@
             }
         }
 
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            var before = this.SelectedPackage;
+            this.searching = true;
+            try
+            {
+                this.ShowMatches();
+            }
+            finally
+            {
+                this.searching = false;
+            }
+            // The refill reuses the loaded packages, so the same reference means the selection
+            // has not moved and the details pane can be left alone.
+            if (!object.ReferenceEquals(this.SelectedPackage, before))
+                this.listPackages_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void textSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape from a form's cancel button while there is a search to clear.
+            if (e.KeyCode == Keys.Escape && this.textSearch.TextLength > 0) e.IsInputKey = true;
+        }
+
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.textSearch.TextLength == 0) return;
+            this.textSearch.Clear();
+            // Without this the text box beeps.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// 面板失活时被调用。
         /// </summary>
